In BaseWindow.OnMenuClickEvent, most menu codes do nothing except create one form and show it modally, yet each has its own hand-written branch with its own local variable. They are mixed in with the few branches that pass in an authority list or hook up a callback, so it is hard to see which codes need special handling, and every new report makes the method longer. Make the codes that only open a dialog readable at a glance as one code-to-form listing. Every existing code must keep opening the same form, and unknown or null codes must still do nothing.

OnMenuClickEvent is one switch over pMenuNo, and most of its branches have the same shape: construct a form with no arguments, call ShowDialog on it, break. M013 does this for frm_Rpt_WeighingRecord, M014 for frm_WeighingBarcode, M015 for frm_Rpt_ErrorLog, and so on through the reports. Only the code and the form type differ, but most pairs take up four lines, and each has a local variable that is used once.

The cost is mostly in reading. M010 hands pListAuth to its form before showing it, and M011 right after it hands over nothing. M073 wires OnChangePrintSetting into its dialog, and M074 right after it wires nothing. When wired and unwired branches look almost alike, a missing assignment is easy to overlook, and anyone adding a report has to choose a spot in the middle of all this and copy a neighbour.

I count thirty-two codes that do nothing but open a form: the formula, group and shift forms next to M075, the material and barcode forms, all the reports from M040 to M072, the password form M022, the settings forms M055, M070 and M074, and the six user-management forms from M034 to M069. These are really data, a code and a form, so I want them in a static table named plainDialogMenus. The switch then holds only branches that do something beyond opening a form, or that need a value or a condition to do it.

The value type of the table needs some thought. A factory returning Window would look natural in a WPF class, but the forms come from several namespaces, and a name such as frm_GroupAuthUserWinform suggests that at least one of them may not be a WPF window at all. A table of factories would then fail to compile or need a second table. An Action that constructs the form and calls its ShowDialog asks only what the present branches already ask of each type, whatever ShowDialog returns, because the result is discarded in both cases.

I also reject reflection on a type name string. It would make the table a little shorter, but a mistyped form name would only show up when somebody clicks the menu, and renaming a form would silently break the link. With lambdas the compiler still checks every form type and its parameterless constructor. The only thing it stops checking is that the codes are distinct, which I come back to below.

The lookup goes into a default branch of the existing switch rather than ahead of it. That way an explicit case always wins, and the branches with wiring stay exactly where they are. The object bllApi is also still created before the switch for every click, as it is today. Moving that construction would change what happens on an ordinary menu click if it has side effects, and that is not part of this work.

One edge case would be easy to get wrong. Today a null pMenuNo matches no case and the switch simply falls through. Dictionary.TryGetValue throws ArgumentNullException for a null key, so an unguarded lookup would turn a harmless null into an exception. The default branch therefore tests pMenuNo for null before it touches the table, and a short comment there says why, so that nobody later takes the test for clutter.

String matching stays the same. A C# switch on a string compares ordinally and with regard to case, and so does a Dictionary with string keys and the default comparer. "m013" opens nothing under the present branches and will open nothing from the table either. I deliberately pass no comparer, since a case-insensitive one would quietly widen the set of codes the method accepts.

Take "M013" as an example. At present it reaches its own case, a frm_Rpt_WeighingRecord is created, ShowDialog blocks until the user closes it, and the method carries on after the switch. With the table, no case matches, the default branch finds the entry, and the entry creates a frm_Rpt_WeighingRecord and blocks in ShowDialog in the same way. For "M999" no case matches today and nothing opens; afterwards TryGetValue returns false and again nothing opens.

Timing is worth checking because the table is static. Its initializer only builds delegates; no form is constructed until an entry is invoked. Each click runs the lambda again and gets a fresh form, just as each click runs the constructor now. The lambdas capture nothing from the window, so the table keeps no window alive. An exception from a form's constructor is still caught by the try around the switch in OnMenuClickEvent and shown in the same message box as before; only the stack trace gains a frame for the lambda.

The one real loss is that the compiler rejects duplicate case labels but does not reject duplicate dictionary keys. A collection initializer calls Add, so listing a code twice throws while the type is being initialized, which happens no later than the first lookup in the table. That is loud, and I prefer it to the indexer form, where the later entry would silently replace the earlier one. A code that appears both in the table and as a case would go unnoticed, though, with the case winning, so the table's comment tells the reader to keep codes with extra wiring in the switch.

Callers need no change. Derived windows such as AutoMachine_MS call base.OnMenuClickEvent with a menu code and an authority list, and both the signature and the virtual method stay as they are. The table is private, because a derived window that wants different behaviour for a code can already override the method, and a shared mutable table would let one window change the menus of another.

The comment above the switch has to change too, since it says there is no default branch. It should now explain where the plain dialogs are found and that a code found in neither place does nothing. The remark that ShowDialog is modal remains true for both routes, so I keep it in adjusted wording. The codes with wiring keep their own comments, because nothing about them changes.

A test should pin down the mapping itself: for each of the thirty-two codes, the form type that opens must be the one that opens today, because swapping two similar report names is the most likely slip. It should also check that null, an empty string and an unknown code open nothing and raise nothing. Finally, it should open one of the table's codes once, which is enough to catch a duplicated key in the table.

@@ -64,6 +64,47 @@
         protected virtual void OnChangePrintSetting(bool IsPrint) { }
 
         /// <summary>
+        /// Menu codes that only open a modal dialog. Each entry creates a new form on every call.
+        /// A code whose dialog needs arguments, callbacks or follow-up work belongs in the switch
+        /// of OnMenuClickEvent instead. A code listed twice here throws when the class is loaded.
+        /// </summary>
+        private static readonly Dictionary<string, Action> plainDialogMenus = new Dictionary<string, Action>
+        {
+            { "M046", () => new Forms.frm_Material().ShowDialog() },
+            { "M075", () => new Forms.frm_Formula().ShowDialog() },
+            { "M043", () => new Forms.frm_FormulaGroup().ShowDialog() },
+            { "M051", () => new Forms.frm_Groups().ShowDialog() },
+            { "M052", () => new Forms.frm_Shifts().ShowDialog() },
+            { "M007", () => new Forms.frm_MaterialBarcode().ShowDialog() },
+            { "M011", () => new Forms.frm_FinishWorkOrder().ShowDialog() },
+            { "M044", () => new Forms.frm_MFG_InterfaceLog().ShowDialog() },
+            { "M056", () => new Forms.frm_PrintBarcode().ShowDialog() },
+            { "M040", () => new Forms.frm_Rpt_BatchReport().ShowDialog() },
+            { "M013", () => new Forms.frm_Rpt_WeighingRecord().ShowDialog() },
+            { "M014", () => new Forms.frm_WeighingBarcode().ShowDialog() },
+            { "M015", () => new Forms.frm_Rpt_ErrorLog().ShowDialog() },
+            { "M016", () => new Forms.frm_Rpt_BucketStockAdjust().ShowDialog() },
+            { "M017", () => new Forms.frm_Rpt_WorkOrderCostAnalysis().ShowDialog() },
+            { "M018", () => new Forms.frm_Rpt_BucketStockInRecord().ShowDialog() },
+            { "M019", () => new Forms.frm_Rpt_MaterialConsumption().ShowDialog() },
+            { "M020", () => new Forms.frm_Rpt_ManualWeighingInquiry().ShowDialog() },
+            { "M047", () => new Forms.ReportsForms.frm_Rpt_DataAnalyse().ShowDialog() },
+            { "M054", () => new Forms.frm_Rpt_EmptyBucketCheckScaleRecord().ShowDialog() },
+            { "M058", () => new Forms.frm_Rpt_AutoCheckScaleRecord().ShowDialog() },
+            { "M072", () => new Forms.frm_Rpt_OperationLog().ShowDialog() },
+            { "M022", () => new UserAuthority.FormsStyle2.frm_UserChangePassword().ShowDialog() },
+            { "M055", () => new Forms.frm_ReportView().ShowDialog() },
+            { "M070", () => new Forms.frm_BucketParamSetting().ShowDialog() },
+            { "M074", () => new Common.AppConfig().ShowDialog() },
+            { "M034", () => new UserAuthority.FormsStyle2.frm_UserGroup().ShowDialog() },
+            { "M035", () => new UserAuthority.FormsStyle2.frm_GroupAuthUserWinform().ShowDialog() },
+            { "M038", () => new UserAuthority.FormsStyle2.frm_User().ShowDialog() },
+            { "M039", () => new UserAuthority.FormsStyle2.frm_UserGroupMapping().ShowDialog() },
+            { "M042", () => new UserAuthority.FormsStyle2.frm_Init().ShowDialog() },
+            { "M069", () => new UserAuthority.FormsStyle2.frm_UserFingerManage().ShowDialog() },
+        };
+
+        /// <summary>
         /// 菜单单击事件
         /// </summary>
         /// <param name="pMenuNo"></param>
@@ -79,8 +120,9 @@
 
             // Only the M031 and M032 branches use this object.
             UserAuthority.BLL.B_Api bllApi = new UserAuthority.BLL.B_Api();
-            // The switch has no default branch, so an unknown menu code does nothing. ShowDialog
-            // is modal, so each branch returns only after its dialog has closed.
+            // Codes that only open a dialog have no case here: the default branch looks them up in
+            // plainDialogMenus, and a code found in neither place does nothing. ShowDialog is
+            // modal, so a branch that opens a dialog returns only after that dialog has closed.
             switch (pMenuNo)
             {
                 case "M003":
@@ -90,11 +132,6 @@
                     // the derived window's OnMenuAfterMenuClick.
                     frm_MaterialAndBucket.doDelegCommon += (p) => { OnMenuAfterMenuClick("MaterialAndBucket"); };
                     frm_MaterialAndBucket.ShowDialog();
-                    break;
-                case "M046":
-                    Forms.frm_Material frm_Material = new Forms.frm_Material();
-
-                    frm_Material.ShowDialog();
                     break;
                 case "M004":
                     // M004 opens frm_FormulaB in AB mode and frm_Formula otherwise, whereas M075
@@ -109,22 +146,6 @@
                         frm_Formula.ShowDialog();
                     }
                     break;
-                case "M075":
-                    Forms.frm_Formula frm_Formula1 = new Forms.frm_Formula();
-                    frm_Formula1.ShowDialog();
-                    break;
-                case "M043":
-                    Forms.frm_FormulaGroup frm_FormulaGroup = new Forms.frm_FormulaGroup();
-                    frm_FormulaGroup.ShowDialog();
-                    break;
-                case "M051":
-                    Forms.frm_Groups frm_Groups = new Forms.frm_Groups();
-                    frm_Groups.ShowDialog();
-                    break;
-                case "M052":
-                    Forms.frm_Shifts frm_Shifts = new Forms.frm_Shifts();
-                    frm_Shifts.ShowDialog();
-                    break;
 
                 case "M031":
                     // After logout in AB mode, the work-order list is refreshed and menu
@@ -151,10 +172,6 @@
                 case "M005":
                     Application.Current.MainWindow.Close();
                     break;
-                case "M007":
-                    Forms.frm_MaterialBarcode frm_materialBarcode = new Forms.frm_MaterialBarcode();
-                    frm_materialBarcode.ShowDialog();
-                    break;
                 case "M008":
                     Forms.frm_BucketStockAdjust frm_BucketStockAdjust = new Forms.frm_BucketStockAdjust();
                     // M008 and M041 both report the same key, "BucketStock", so the derived window
@@ -173,80 +190,8 @@
                     frm_WorkOrder.listAuthModel = pListAuth;
                     frm_WorkOrder.ShowDialog();
                     break;
-                case "M011":
-                    Forms.frm_FinishWorkOrder frm_FinishWorkOrder = new Forms.frm_FinishWorkOrder();
-                    frm_FinishWorkOrder.ShowDialog();
-                    break;
-                case "M044":
-                    Forms.frm_MFG_InterfaceLog frm_MFG_InterfaceLog = new Forms.frm_MFG_InterfaceLog();
-                    frm_MFG_InterfaceLog.ShowDialog();
-                    break;
-
-                //m056
-                case "M056":
-                    Forms.frm_PrintBarcode frm_PrintBarcode = new Forms.frm_PrintBarcode();
-                    frm_PrintBarcode.ShowDialog();
-                    break;
-
-                case "M040":
-                    Forms.frm_Rpt_BatchReport frm_Rpt_BatchReport = new Forms.frm_Rpt_BatchReport();
-                    frm_Rpt_BatchReport.ShowDialog();
-                    break;
-                case "M013":
-                    Forms.frm_Rpt_WeighingRecord frm_Rpt_WeighingRecord = new Forms.frm_Rpt_WeighingRecord();
-                    frm_Rpt_WeighingRecord.ShowDialog();
-                    break;
-                case "M014":
-                    Forms.frm_WeighingBarcode frm_WeighingBarcode = new Forms.frm_WeighingBarcode();
-                    frm_WeighingBarcode.ShowDialog();
-                    break;
-                case "M015":
-                    Forms.frm_Rpt_ErrorLog frm_Rpt_ErrorLog = new Forms.frm_Rpt_ErrorLog();
-                    frm_Rpt_ErrorLog.ShowDialog();
-                    break;
-                case "M016":
-                    Forms.frm_Rpt_BucketStockAdjust frm_Rpt_BucketStockAdjust = new Forms.frm_Rpt_BucketStockAdjust();
-                    frm_Rpt_BucketStockAdjust.ShowDialog();
-                    break;
-                case "M017":
-                    Forms.frm_Rpt_WorkOrderCostAnalysis frm_Rpt_WorkOrderCostAnalysis = new Forms.frm_Rpt_WorkOrderCostAnalysis();
-                    frm_Rpt_WorkOrderCostAnalysis.ShowDialog();
-                    break;
-                case "M018":
-                    Forms.frm_Rpt_BucketStockInRecord frm_Rpt_BucketStockInRecord = new Forms.frm_Rpt_BucketStockInRecord();
-                    frm_Rpt_BucketStockInRecord.ShowDialog();
-                    break;
-                case "M019":
-                    Forms.frm_Rpt_MaterialConsumption frm_Rpt_MaterialConsumption = new Forms.frm_Rpt_MaterialConsumption();
-                    frm_Rpt_MaterialConsumption.ShowDialog();
-                    break;
-                case "M020":
-                    Forms.frm_Rpt_ManualWeighingInquiry frm_Rpt_ManualWeighingInquiry = new Forms.frm_Rpt_ManualWeighingInquiry();
-                    frm_Rpt_ManualWeighingInquiry.ShowDialog();
-                    break;
-                case "M047":
-                    Forms.ReportsForms.frm_Rpt_DataAnalyse frm_Rpt_DataAnalyse = new Forms.ReportsForms.frm_Rpt_DataAnalyse();
-                    frm_Rpt_DataAnalyse.ShowDialog();
-                        break;
-                case "M054":
-                    Forms.frm_Rpt_EmptyBucketCheckScaleRecord frm_Rpt_EmptyBucketCheckScaleRecord = new Forms.frm_Rpt_EmptyBucketCheckScaleRecord();
-                    frm_Rpt_EmptyBucketCheckScaleRecord.ShowDialog();
-                    break;
-                case "M058":
-                    Forms.frm_Rpt_AutoCheckScaleRecord frm_Rpt_AutoCheckScaleRecord = new Forms.frm_Rpt_AutoCheckScaleRecord();
-                    frm_Rpt_AutoCheckScaleRecord.ShowDialog();
-                    break;
-
-                case "M072":
-                    Forms.frm_Rpt_OperationLog frm_Rpt_OperationLog = new Forms.frm_Rpt_OperationLog();
-                    frm_Rpt_OperationLog.ShowDialog();
-                    break;
 
                 #region 用户权限
-                case "M022":
-                    UserAuthority.FormsStyle2.frm_UserChangePassword frm_UserChangePassword = new UserAuthority.FormsStyle2.frm_UserChangePassword();
-                    frm_UserChangePassword.ShowDialog();
-                    break;
                 case "M029":
                     // M029 and M030 do not open a dialog here; they only pass a key to the derived
                     // window.
@@ -281,15 +226,6 @@
                     break;
 
 
-                case "M055":
-                    Forms.frm_ReportView fm_bba = new Forms.frm_ReportView();
-                    fm_bba.ShowDialog();
-                    break;
-
-                case "M070":
-                    Forms.frm_BucketParamSetting fm_cs = new Forms.frm_BucketParamSetting();
-                    fm_cs.ShowDialog();
-                    break;
 
                 case "M073":
                     Forms.frm_IsPrint is_print = new Forms.frm_IsPrint();
@@ -299,10 +235,6 @@
                     is_print.ShowDialog();
                     break;
 
-                case "M074":
-                    Common.AppConfig appcfg = new Common.AppConfig();
-                    appcfg.ShowDialog();
-                    break;
 
 
 
@@ -375,25 +307,13 @@
                 #endregion
 
 
-                case "M034":
-                    // The user-management codes M034, M035, M038, M039, M042 and M069 each open a
-                    // modal form from UserAuthority.FormsStyle2 and do nothing after it closes.
-                    UserAuthority.FormsStyle2.frm_UserGroup frm_UserGroup = new UserAuthority.FormsStyle2.frm_UserGroup(); frm_UserGroup.ShowDialog();
-                    break;
-                case "M035":
-                    UserAuthority.FormsStyle2.frm_GroupAuthUserWinform frm_GroupAuthUserWinform = new UserAuthority.FormsStyle2.frm_GroupAuthUserWinform(); frm_GroupAuthUserWinform.ShowDialog();
-                    break;
-                case "M038":
-                    UserAuthority.FormsStyle2.frm_User frm_User = new UserAuthority.FormsStyle2.frm_User(); frm_User.ShowDialog();
-                    break;
-                case "M039":
-                    UserAuthority.FormsStyle2.frm_UserGroupMapping frm_UserGroupMapping = new UserAuthority.FormsStyle2.frm_UserGroupMapping(); frm_UserGroupMapping.ShowDialog();
-                    break;
-                case "M042":
-                    UserAuthority.FormsStyle2.frm_Init frm_Init = new UserAuthority.FormsStyle2.frm_Init(); frm_Init.ShowDialog();
-                    break;
-                case "M069":
-                    UserAuthority.FormsStyle2.frm_UserFingerManage frm_UserFingerManage = new UserAuthority.FormsStyle2.frm_UserFingerManage(); frm_UserFingerManage.ShowDialog();
+                default:
+                    // TryGetValue throws on a null key, whereas a null menu code must do nothing.
+                    Action showPlainDialog;
+                    if (pMenuNo != null && plainDialogMenus.TryGetValue(pMenuNo, out showPlainDialog))
+                    {
+                        showPlainDialog();
+                    }
                     break;
 
             }
